Documents can only be saved one at a time, for a company or for a vistoriador. A caller with several documents to register must make one web-service round trip per document and collect the results itself. We want to send a JSON list of documents in one call and get back the results in the same order. The one-document calls must keep working exactly as they do today.

Today `SalvarDocumento` and `SalvarDocumentoVistoriador` each take one JSON object, parse it with `toObject<LANREDOR.Documentos>` and pass it to the TELRERA save of the same name. Each serializes whatever that save returns. A caller holding a set of documents, such as a company registering all its papers at once, has to loop on its own side. Each pass pays a separate call, and matching replies to inputs is left to the caller. Nothing in this class accepts more than one document.

I want two new public methods, one for companies and one for vistoriadores. Each takes a JSON array of LANREDOR.Documentos, calls the existing TELRERA save for every element in array order, and serializes the list of results. I keep the existing methods untouched rather than making them detect whether the input is an object or an array. Guessing the shape of the JSON would change how malformed input behaves for current callers. A separate entry point keeps the old contract byte for byte. I parse into `List<LANREDOR.Documentos>` with the same generic `toObject` the file already uses, and collect into `List<object>`, because the TELRERA return type only matters to the serializer. That needs a `System.Collections.Generic` import.

Error handling follows the file's own pattern. One `objDocumentos` is created per call and reused for every element. Any exception is logged under the method's own name and this namespace, and the caller receives an empty string. This has a consequence worth stating in a comment: TELRERA saves each document as it goes, so documents before the failing one stay saved, while the caller gets "" and no list. I considered catching per element and returning partial results. That would invent a new error format that no caller understands, so I keep the all-or-empty reply and leave rollback to TELRERA if it is ever wanted. Input of "null" yields a null list, and the `foreach` throws, which ends up as "". An empty array "[]" saves nothing and returns "[]".

Take a body with two company documents. Under the present lines the caller must make two `SalvarDocumento` calls, each returning its own serialized result. Under the new lines one `SalvarDocumentos` call returns a JSON array whose first and second entries are those same two results, in input order. Now suppose the second element makes the save throw. The first document is saved, the error is logged under `SalvarDocumentos`, and the reply is "".

A test should pin down several cases. Order is kept. An empty array returns "[]". A single-element array returns a one-entry array equal to what `SalvarDocumento` returns for that document. The vistoriador variant routes to `SalvarDocumentoVistoriador` and never to the company save. Existing callers, such as the web-service classes that construct `Documento` directly, are unaffected because no signature changes.

@@ -6,6 +6,7 @@
  * and the caller receives an empty string instead of a serialized result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELSATOR.DOCUMENTO
 {
@@ -132,5 +133,40 @@
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Documento).Namespace); }
             return retorno;
         }
+
+        // salvar varios documentos da empresa de uma vez (json com lista de LANREDOR.Documentos)
+        public string SalvarDocumentos(string json)
+        {
+            string retorno = "";
+            try
+            {
+                // Each document is saved in list order and the results come back in that order.
+                // If one fails, the ones before it stay saved and the caller receives an empty string.
+                objDocumentos = new TELRERA.DOCUMENTOS.Documentos();
+                List<object> resultados = new List<object>();
+                foreach (LANREDOR.Documentos documento in ECVMAXWS_UTIL.JSON.Convert.toObject<List<LANREDOR.Documentos>>(json))
+                    resultados.Add(objDocumentos.SalvarDocumento(documento));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(resultados);
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Documento).Namespace); }
+            return retorno;
+        }
+
+        // salvar varios documentos do vistoriador de uma vez (json com lista de LANREDOR.Documentos)
+        public string SalvarDocumentosVistoriador(string json)
+        {
+            string retorno = "";
+            try
+            {
+                // Same behaviour as SalvarDocumentos, routed to the vistoriador save in TELRERA.
+                objDocumentos = new TELRERA.DOCUMENTOS.Documentos();
+                List<object> resultados = new List<object>();
+                foreach (LANREDOR.Documentos documento in ECVMAXWS_UTIL.JSON.Convert.toObject<List<LANREDOR.Documentos>>(json))
+                    resultados.Add(objDocumentos.SalvarDocumentoVistoriador(documento));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(resultados);
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Documento).Namespace); }
+            return retorno;
+        }
     }
 }
